The feeding tests follow the hearts only after the dog drinks. The heart test taps a heart that follows the water and checks that the bar gains a twelfth, then a quarter. Nothing checks that hearts also follow a thrown feeding, or that a tapped heart counts there in the same way. The full-game fact reads the bar after each thrown feeding but never checks that the hearts are gone. I want the thrown-food path to check its hearts as closely as the water path does, so a break in either shows up.

The heart fact loads the scene, taps the water item Food006, and runs for up to 20 seconds until a heart shows as HeartRoot/heartGet(Clone). It taps that heart and waits one second. It then expects the P004:030 sound, a bar at 1/12 and two hearts left under HeartRoot. After four more seconds it expects the bar at 0.25 and HeartRoot empty. Those checks are good, but they apply only to a feeding where the dog drinks.

The throw path is a separate route through the scene. Food is picked, flies to the table, is thrown, lands and is eaten, and P003:005 marks the eating. The full-game fact shows that such a feeding ends with the bar at 0.25, and no heart is tapped in that run. So the hearts must arrive by themselves after a thrown feeding too. No fact checks that a heart from a thrown feeding can be tapped, or that the tap adds exactly one twelfth. Only the water feeding proves that. If the two paths start their hearts separately, and the bar reaching 0.25 on both suggests they probably do, a broken tap on the food side would go unnoticed.

The full-game fact also reads the bar alone. After the first feeding it expects 0.25, and after the second 0.5, and it never looks at HeartRoot. A heart left over from one feeding would carry into the next, and no check in that fact would notice.

I want one new fact that mirrors the heart fact for a thrown feeding. I also want the full-game fact to check, after each thrown feeding, that no heart is left once the bar has taken its quarter. Both rest on the same two questions: whether a heart is showing yet, and how many hearts are still waiting under HeartRoot. The heart fact already asks both questions inline. I will add two small helpers next to Bar. Hearts returns GameObject.Find("HeartRoot").transform.childCount. HeartShows runs the host until t.Host.Find("HeartRoot/heartGet(Clone)") is not null, for at most a given number of seconds.

I considered copying the inline expressions into the new fact and the full-game fact instead. That would put the HeartRoot path in eight places. The heart fact would then differ from the others only in spelling, so a rename of the root would mean editing every copy. With the helpers, the heart fact's checks stay the same and only read through them. Its count of 2 after the tap and its count of 0 after four seconds are the same numbers as before, with no check dropped or loosened.

The new fact loads with the default Table and taps Food001, as the throw-velocity fact does. It takes the clone with FoodOnTable(t, 1) and taps PR_DogFood_01(Clone) to throw it. It calls Land(t, food, 0), because no P003:011 has been heard before this throw. It then waits up to five seconds for P003:005, the same wait the first fact uses before its long pause. Only after that does it wait for a heart, with the same 20-second limit as the heart fact. From there it repeats the heart fact's steps: tap the heart and wait one second. It then expects P004:030, a bar at 1/12 and two hearts left. After four seconds it expects 0.25 and none left.

Take the new fact as an example. After the tap and one second, the bar should read 0.0833 to three places and HeartRoot should hold two children. After four more seconds the bar should read 0.25 and HeartRoot should hold none. Nothing checks this path today. With the new fact, a thrown feeding whose hearts ignore taps would leave the bar at 0 after the first second, and the 1/12 check would fail there.

In the full-game fact the bar goes to 0.25 after the first feeding and 0.5 after the second. Both values are unchanged. Each is now followed by a check that Hearts() is 0. The heart fact shows that HeartRoot is empty once the three hearts have brought the bar to 0.25. So a bar that has taken its full quarter should leave nothing waiting, and the check holds as long as the hearts leave the root when they reach the bar. I stop at the two thrown feedings and leave the water feeding's 0.75 alone. The heart fact already covers the water side, and the point here is the food side.

I have to be careful about what I assert at the moment the first heart shows. The hearts might spawn one by one, so HeartRoot could hold one child or three at that point. I do not count them before the tap. I count only after it, where the heart fact already shows 2 for the water path. For the sound I keep Contains and not an exact count. The untapped hearts may make their own sound when they arrive, and the new fact's later waits cover that arrival.

The ordering is a possible weak point. The hearts could show before P003:005 is heard. That would do no harm, because HeartShows would then return at once. If P003:005 never came, the fact would fail at the eating wait rather than at the heart wait, which points closer to the real cause. The 20-second heart limit matches the water path, where drinking, the P003:010 sound and the hearts take at least as long as eating.

The file's header comment says the bar is read in quarters per feeding and in twelfths per heart. It does not say how the hearts themselves are read. I will add a sentence there. It will say that hearts are counted by the children left under HeartRoot, that three follow every feeding whether the dog ate or drank, and that none is left once the bar has its quarter. The new comment in the full-game fact will say the same thing for that spot. The heart fact's existing comment about 3 × 1/12 = 0.25 stays true as it is.

No name that other code may rely on changes. LoadP003, FoodOnTable, Land, Count and Bar keep their signatures, and the existing facts keep their names. The helpers are private static methods of this test class, used only inside it. The fact name describes what it shows, in the style of the other fact names.

@@ -3,7 +3,9 @@
  * drags tray items and follows the food, the bowl and the hearts by the sound keys heard, the
  * bar's value and where things stand. FoodOnTable and Land depend on that layout: food lands on
  * the laid-out ground and is held there by making it kinematic. The bar is read in quarters per
- * feeding, and in twelfths per heart.
+ * feeding, and in twelfths per heart. Hearts are counted by the children left under HeartRoot:
+ * three follow every feeding, whether the dog ate or drank, and none is left once the bar has
+ * taken its quarter.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,18 @@
 		return GameObject.Find("UIRoot/Slider").GetComponent<UISlider>();
 	}
 
+	/// <summary>The hearts still waiting under HeartRoot to be tapped or to fly by themselves.</summary>
+	static int Hearts()
+	{
+		return GameObject.Find("HeartRoot").transform.childCount;
+	}
+
+	/// <summary>Runs until a heart shows under HeartRoot, for at most the given seconds.</summary>
+	static bool HeartShows(TestHost t, float seconds)
+	{
+		return t.Host.RunUntil(() => t.Host.Find("HeartRoot/heartGet(Clone)") != null, seconds);
+	}
+
 	[Fact]
 	public void FourFeedingsFillTheBarThenTheDogEnjoysAndTheGameIsRecorded()
 	{
@@ -89,6 +103,8 @@
 			Assert.True(food == null);
 			// Each feeding fills a quarter: 0.25, 0.5, 0.75, and the fourth ends the game.
 			Assert.Equal(0.25f, Bar().value, 3);
+			// The quarter comes by the feeding's three hearts, so none is left waiting.
+			Assert.Equal(0, Hearts());
 			Assert.Equal(Vector3.zero, GameObject.Find("P003GameBox(Clone)/Background").transform.localPosition);
 
 			t.Host.Drag("Food002(Clone)", 0f, 150f, 5);
@@ -97,6 +113,7 @@
 			Land(t, food, 1);
 			t.Host.Wait(12f);
 			Assert.Equal(0.5f, Bar().value, 3);
+			Assert.Equal(0, Hearts());
 
 			t.Host.Tap("Food006(Clone)");
 			// The water item needs no throw: P003:010 is heard once the dog has drunk, as the bowl
@@ -239,17 +256,43 @@
 		{
 			LoadP003(t, Table);
 			t.Host.Tap("Food006(Clone)");
-			Assert.True(t.Host.RunUntil(() => t.Host.Find("HeartRoot/heartGet(Clone)") != null, 20f));
+			Assert.True(HeartShows(t, 20f));
 			t.Host.Tap("HeartRoot/heartGet(Clone)");
 			t.Host.Wait(1f);
 			Assert.Contains("P004:030", t.Host.Sounds);
 			// One tapped heart adds 1/12. The other two arrive by themselves: 3 × 1/12 = 0.25, the
 			// quarter one feeding adds.
 			Assert.Equal(1f / 12f, Bar().value, 3);
-			Assert.Equal(2, GameObject.Find("HeartRoot").transform.childCount);
+			Assert.Equal(2, Hearts());
 			t.Host.Wait(4f);
 			Assert.Equal(0.25f, Bar().value, 3);
-			Assert.Equal(0, GameObject.Find("HeartRoot").transform.childCount);
+			Assert.Equal(0, Hearts());
+		}
+	}
+
+	[Fact]
+	public void HeartsAlsoFollowAThrownFeedingAndATappedOneFillsATwelfth()
+	{
+		using (TestHost t = new TestHost())
+		{
+			LoadP003(t, Table);
+			t.Host.Tap("Food001(Clone)");
+			GameObject food = FoodOnTable(t, 1);
+			t.Host.Tap("PR_DogFood_01(Clone)");
+			Land(t, food, 0);
+			Assert.True(t.Host.RunUntil(() => t.Host.Sounds.Contains("P003:005"), 5f));
+			// The hearts come once the dog has eaten, as they do once it has drunk.
+			Assert.True(HeartShows(t, 20f));
+			t.Host.Tap("HeartRoot/heartGet(Clone)");
+			t.Host.Wait(1f);
+			Assert.Contains("P004:030", t.Host.Sounds);
+			// As with the water: the tapped heart adds 1/12 and the other two arrive by
+			// themselves, bringing the bar to the feeding's quarter.
+			Assert.Equal(1f / 12f, Bar().value, 3);
+			Assert.Equal(2, Hearts());
+			t.Host.Wait(4f);
+			Assert.Equal(0.25f, Bar().value, 3);
+			Assert.Equal(0, Hearts());
 		}
 	}
 }
